When the quantities on a delivery document do not match, the status label only says that products are missing or that too many were read. It gives no amount, and when some rows fall short while others exceed, only the kind of the last differing row is reported. Staff then have to work through the grid to learn what is left to scan.

The label should keep its present sentences and add how many units are missing, how many are in excess, and over how many rows, reporting both kinds when both occur. Row colours, buttons and the balance result stay as they are.

VerificarTotalesDocumentoCuadran walks the rows of grdDetalle and compares cantidadfacturada with cantidadentregada. When the invoiced figure is greater, it sets AlertaEntregas to Incorrecto and writes the sentence about products still to be read. When the delivered figure is greater, it sets the same alert and writes the sentence about too many products read. Both texts are fixed, so the label tells the person scanning that something is wrong but never how much.

The second problem comes from where the text is written. Each differing row assigns lblMensaje.Text inside the loop, so a later differing row replaces whatever an earlier one wrote. A document with one short row followed by one row in excess ends up mentioning only the excess, although there is still something to scan. The order of the rows decides which half of the truth is shown.

The method already gathers figures that look meant for this. iTotalFacturado and iTotalRecibido add up the two columns on every pass, yet the status text makes no use of them. The obvious step would be to print them as "read so many of so many". I decide against that, because a net comparison hides exactly the mixed case.

Take two rows, the first invoiced 5 and delivered 3, the second invoiced 2 and delivered 4. The totals are 7 and 7, which reads like a finished document. Today the label ends as "¡Se leyeron mas productos de los que hay en el Documento!" and the two missing units go unmentioned. So I keep four counters in place of the two totals: units and rows missing, units and rows in excess. Under the new lines the same document gives "¡Falta productos que leer para poder liberar éste Documento! Faltan 2 unidades en 1 línea. ¡Se leyeron mas productos de los que hay en el Documento! Sobran 2 unidades en 1 línea."

Inside the loop I compute one signed difference per row, invoiced minus delivered, where the totals are accumulated now. The two cells are still read with the same direct int casts at the same point, so a cell that does not hold an int fails there as it does today. The short branch adds the difference to the missing units. The other branch subtracts it, because it is negative there, and so the surplus count grows as a positive number. The comparisons that choose the branch and the colours are untouched.

The label moves out of the two mismatch branches and is written once after the loop, when every row has been counted. Writing it inside the loop with running counts would also end on the right text, but it would rebuild the message for every differing row for nothing. The guard is iCantidadLine greater than zero, the counter that already stands for rows whose quantities differ. A balanced document never enters the block, and neither does an empty grid, so neither case gets a new text from it.

AlertaEntregas stays in the branches. I only need to move the text and the timerLabelError.Start() call that goes with it; the alert value is the same for both kinds of mismatch and does not depend on the counts. The timer still starts right after the text is set. Since the method runs straight through on the form's thread, a forms timer should have no chance to tick between the loop and the new assignment.

The wording goes into a small helper, DescribirDiferencias, which takes the four counts and returns the text. I keep both existing sentences word for word as openings, since staff know them, and put the figures after them. If both kinds are present, the missing part comes first, because that is what the user can act on by scanning. A combined third sentence would be shorter, but it would be one more text to learn and maintain, while joining the two known ones needs only a space between them.

Spanish needs singular and plural, and single units are likely to be common near the end of a reading. Rows of 4 invoiced and 4 delivered, then 6 invoiced and 5 delivered, give today only the sentence about missing products. With the new lines the label ends in "Falta 1 unidad en 1 línea." The verb is chosen beside each opening, and a second helper, DescribirCantidad, handles the nouns for both kinds. I say "línea" and not "producto" because the count is of grid rows, and the same product could probably stand on two of them.

The callers use this method in two ways: some branch on its boolean, others call it just to refresh the screen after a reading. Both keep working, because the signature and the condition for a balanced document do not change. What they do notice is a longer mismatch text. If any other part of the form compares lblMensaje.Text with the old sentences in full, that would have to be adapted; I think it unlikely, but it should be searched for.

The other thing to check is space. The mixed message carries two sentences with their figures, so it is clearly longer than anything this method writes today, and the label's width and wrapping are set in the designer. If it is cut off, the missing figures still come first, which is the better part to keep. The comments need attention too: the overview at the top and the method's summary should both say that the label now reports amounts.

A test should pin the text for a document that is only short, one that is only in excess, and one with both, with the mixed case run in both row orders to prove that order no longer matters. It should include a difference of exactly one unit in one row for the singular forms. It should also assert that the method still returns false in each of these cases, and that a fully matching document does not receive a text with counts.

@@ -4,7 +4,8 @@
  * RecuperarDatosDocumento checks that type's state. CargarEncabezadoDocumento then reads the
  * header through psConnection and fills the dsEntregas1 detail tables.
  * VerificarTotalesDocumentoCuadran compares invoiced with delivered quantities row by row, colours
- * the rows and decides which release and hand-over buttons show. These methods share the form's
+ * the rows, reports the missing and surplus units in the status label and decides which release
+ * and hand-over buttons show. These methods share the form's
  * controls, dsEntregas1, psConnection and sSucursal, and several of them reset the screen through
  * cmdNuevaEntrega_Click.
  */
@@ -441,13 +442,19 @@
 
         /// <summary>
         /// Compares invoiced and delivered quantities on every grid row, colours each row, and sets
-        /// AlertaEntregas and the status label. The tab's release or hand-over buttons show only
-        /// when no row differs. Each quantity cell must hold an int, because it is cast directly.
+        /// AlertaEntregas and the status label. When rows differ, the label adds how many units are
+        /// missing and how many are in excess, and over how many rows. The tab's release or
+        /// hand-over buttons show only when no row differs. Each quantity cell must hold an int,
+        /// because it is cast directly.
         /// </summary>
         private bool VerificarTotalesDocumentoCuadran()
         {
-            var iTotalFacturado = 0;
-            var iTotalRecibido = 0;
+            // Missing and surplus units are kept apart, because a net total would hide a row that
+            // lacks 2 units behind another one that has 2 too many.
+            var iUnidadesFaltantes = 0;
+            var iLineasFaltantes = 0;
+            var iUnidadesSobrantes = 0;
+            var iLineasSobrantes = 0;
             // Counts the rows whose delivered quantity differs from the invoiced one; zero after
             // the loop means the document balances.
             var iCantidadLine = 0;
@@ -455,8 +462,9 @@
             foreach (var oRow in grdDetalle.Rows)
             {
 
-                iTotalFacturado = iTotalFacturado + (int)oRow.Cells["cantidadfacturada"].Value;
-                iTotalRecibido = iTotalRecibido + (int) oRow.Cells["cantidadentregada"].Value;
+                // Positive while units are still missing, negative when too many were read.
+                var iDiferencia = (int)oRow.Cells["cantidadfacturada"].Value -
+                                  (int)oRow.Cells["cantidadentregada"].Value;
                 
                 // The three comparisons leave each row in exactly one colour state. The label and
                 // AlertaEntregas report a mismatch once any row differs.
@@ -476,8 +484,8 @@
                     }
                     oRow.Appearance.BackColor2 = Color.White;
                     AlertaEntregas = TipoAlertaEntregas.Incorrecto;
-                    lblMensaje.Text = "¡Falta productos que leer para poder liberar éste Documento!";
-                    timerLabelError.Start();
+                    iUnidadesFaltantes += iDiferencia;
+                    iLineasFaltantes++;
                 }
 
                 if ((int)oRow.Cells["cantidadentregada"].Value > (int)oRow.Cells["cantidadfacturada"].Value)
@@ -486,8 +494,8 @@
                     oRow.Appearance.BackColor2 = Color.LightGreen; 
                     oRow.Appearance.ForeColor = Color.Black;
                     AlertaEntregas = TipoAlertaEntregas.Incorrecto;
-                    lblMensaje.Text = "¡Se leyeron mas productos de los que hay en el Documento!";
-                    timerLabelError.Start();
+                    iUnidadesSobrantes -= iDiferencia;
+                    iLineasSobrantes++;
                 }
                 
 
@@ -511,6 +519,15 @@
                 {
                     iCantidadLine++;
                 }
+            }
+
+            // The mismatch text is written once, after every row has been counted, so that it
+            // covers the whole document and not only the last differing row.
+            if (iCantidadLine > 0)
+            {
+                lblMensaje.Text = DescribirDiferencias(iUnidadesFaltantes, iLineasFaltantes,
+                    iUnidadesSobrantes, iLineasSobrantes);
+                timerLabelError.Start();
             }
 
             // An empty grid is not reported as balanced, except on a work order, whose vehicle is
@@ -568,6 +585,46 @@
 
 
         /// <summary>
+        /// Builds the status text for a document whose quantities differ. Each kind of difference,
+        /// missing first and surplus second, gets its own sentence followed by its units and rows.
+        /// For example, 3 units missing over 2 rows end in "Faltan 3 unidades en 2 líneas."
+        /// </summary>
+        private static string DescribirDiferencias(int iUnidadesFaltantes, int iLineasFaltantes,
+            int iUnidadesSobrantes, int iLineasSobrantes)
+        {
+            var sbMensaje = new StringBuilder();
+
+            if (iLineasFaltantes > 0)
+            {
+                sbMensaje.Append("¡Falta productos que leer para poder liberar éste Documento! ");
+                sbMensaje.Append(iUnidadesFaltantes == 1 ? "Falta " : "Faltan ");
+                sbMensaje.Append(DescribirCantidad(iUnidadesFaltantes, iLineasFaltantes));
+            }
+
+            if (iLineasSobrantes > 0)
+            {
+                if (sbMensaje.Length > 0)
+                    sbMensaje.Append(" ");
+
+                sbMensaje.Append("¡Se leyeron mas productos de los que hay en el Documento! ");
+                sbMensaje.Append(iUnidadesSobrantes == 1 ? "Sobra " : "Sobran ");
+                sbMensaje.Append(DescribirCantidad(iUnidadesSobrantes, iLineasSobrantes));
+            }
+
+            return sbMensaje.ToString();
+        }
+
+        /// <summary>
+        /// Writes a number of units and rows, each in singular or plural. For example, 1 unit in 1
+        /// row gives "1 unidad en 1 línea."
+        /// </summary>
+        private static string DescribirCantidad(int iUnidades, int iLineas)
+        {
+            return iUnidades + (iUnidades == 1 ? " unidad en " : " unidades en ") +
+                   iLineas + (iLineas == 1 ? " línea." : " líneas.");
+        }
+
+        /// <summary>
         /// Fills the delivery table from the detail function for the type, number and branch, then
         /// loads the extra tables that work orders and transfers need. Errors are shown in a
         /// message box and not passed on, so the header load continues with whatever was filled.
